Message windows that a screen positions can open partly off the display. When the window is larger than the panel, or the panel sits near a display edge, its left or top part may be out of reach. It can also be off centre when the screen and its hosting panel differ in size. Message windows should open centred on the panel and stay within the usable display area, so operators can always read and answer them.

SetMessageWindowLocation takes the screen origin of ParentControl when one is set, or of the screen itself otherwise, and adds half the difference between Width and the window's width, and the same for height. The comment in the middle already says that a window bigger than the panel must have its location updated so it does not start off the screen, but nothing after it does that. The computed point goes straight into messageWindow.Location. There is a second slip: the origin may belong to ParentControl, while Width and Height always belong to the screen, so the sum is only a true centre when both have the same size.

Take a panel at the display origin, 300 by 200, with a screen of the same size and a window of 500 by 300. Today X is 0 + (300 - 500) / 2 = -100 and Y is -50, so the top left corner is lost. With a working area of 1920 by 1040 starting at 0,0, the new result is 0,0. For the other slip, take a panel 800 wide holding a screen 1200 wide and a window of 400: today the window lands at origin + 400, flush with the panel's right edge, where origin + 200 is the centre. Reading origin and size from one control gives the latter.

I pick the anchor control once and build a rectangle from it, which then serves both the centring and the choice of display. The simplest alternative is to cut negative offsets to zero, but that only ties the window to the panel's corner: a wide window over a panel near the right edge would still run off the display. It would also give up centring in cases where there is plenty of room around the panel. Limiting against the working area of the display that holds most of the anchor moves the window only when it really has to.

The order of the limits matters. I apply the right and bottom limit first and the left and top limit last, so a window larger than the whole working area still starts at its top left corner, where its title and text probably begin. Working areas on secondary displays can have negative coordinates, so the limits must use the area's own edges and not zero. The AccessibilityObject read stays ahead of the size reads, since it probably forces state that the size depends on. The container sets ParentControl to null at times, so the fallback to the screen itself has to remain.

Two visible effects follow: a window that used to straddle two displays or cover the taskbar now shifts into one working area. A window that already fits, with panel and screen of equal size, lands where it does today. Tests should pin that unchanged case, an overflow at each edge, a window larger than the area, and an area with a negative origin. The limiting step takes only rectangles, so its arithmetic needs no real display.

@@ -149,17 +149,19 @@
 
 		protected void SetMessageWindowLocation(Form messageWindow)
 		{
-			// Centres on the shared ParentControl when one is set, otherwise on this screen. For
-			// example, Width 800 and window width 400 give X = origin + 200; a window wider than
-			// the panel gets a negative offset.
-			Point screenPoint = ParentControl != null ? ParentControl.PointToScreen(new Point(0, 0)) : PointToScreen(new Point(0, 0));
-			// There might be case that the messageWindow has bigger width/height than the panel.
-			// In that case the location must be updated to prevent window start to be off the screen.
+			// Centres on the shared ParentControl when one is set, otherwise on this screen. Origin
+			// and size come from the same control. For example, Width 800 and window width 400 give
+			// X = origin + 200.
+			Control anchor = ParentControl ?? (Control)this;
+			Rectangle anchorBounds = new Rectangle(anchor.PointToScreen(new Point(0, 0)), anchor.Size);
 			_ = messageWindow.AccessibilityObject;
 
-			int locationX = screenPoint.X + (Width - messageWindow.Width) / 2;
-			int locationY = screenPoint.Y + (Height - messageWindow.Height) / 2;
-			messageWindow.Location = new Point(locationX, locationY);
+			int locationX = anchorBounds.X + (anchorBounds.Width - messageWindow.Width) / 2;
+			int locationY = anchorBounds.Y + (anchorBounds.Height - messageWindow.Height) / 2;
+			// The messageWindow can be bigger than the panel, or the panel can be close to an edge of
+			// the display. In that case the window is moved back into the working area.
+			Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(anchorBounds);
+			messageWindow.Location = GetLocationInside(workingArea, new Rectangle(locationX, locationY, messageWindow.Width, messageWindow.Height));
 		}
 
 		[DefaultValue(false)]
@@ -168,6 +170,17 @@
 		public virtual void InterceptKeyDown(KeyEventArgs e) { }
 		public virtual void InterceptKeyPress(KeyPressEventArgs e) { }
 		public virtual void InterceptKeyUp(KeyEventArgs e) { }
+
+		/// <summary>
+		/// Returns the location closest to that of bounds at which it lies inside area. Bounds
+		/// larger than the area start at its left or top edge.
+		/// </summary>
+		private static Point GetLocationInside(Rectangle area, Rectangle bounds)
+		{
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return new Point(x, y);
+		}
 
 		public Localizer ScreenLocalizer { get; set; }
 
